The test of a student's own results page only follows a student who has all three answers right. The question count and the correct count are then both 3, and the wrong and blank counts are both 0. A page that mixed these figures up, or that always showed first place, would still pass. Please cover a student who leaves questions blank and one who answers wrongly, and check that every figure stands in its own place and that the student's real rank is shown.

The test sets up one exam with the answers "BCD" and "BA ", and the summary says that ogrenci has all three right, so "BCD" must be that student's set. From there it expects 3 questions, 3 correct, 0 wrong, 0 blank, a net of 3.00 and the rank "1 / 2". These are the least revealing figures the page can show, because two pairs of them are equal. The loop makes it weaker still: it looks for each value anywhere in the net table, so the second "3" is satisfied by the same cell as the first, and the second "0" likewise.

Suppose the page put the blank count where the wrong count belongs. With "BCD" both are 0 and the loop passes. Suppose it left the blank row out altogether: the remaining 0 still satisfies both searches. A rank fixed at "1 / 2" also passes. What is missing is a student whose counts differ from each other, together with a check that respects order.

I choose "B  " for the first such student. B is right in the first question, since "BCD" is right throughout, and the other two are blank, so the figures are 3, 1, 0, 2 and a net of 1.00. All four counts differ, and because nothing is wrong the net does not depend on any penalty. If wrong and blank were swapped, the page would give 3, 1, 2, 0, and a pattern that wants 0 before 2 fails. That student never has a wrong answer, though, so a page that always prints 0 there would get through. "BAA" closes this with 3, 1, 2, 0. Its net depends on how many wrong answers take back a right one, which nothing in these lines states, so I check only its form there, a 0 or 1 with two decimals, and do not guess a number.

In both new cases the other student answers "BCD" and should come first, which makes the expected rank "2 / 2". This assumes that both students are marked against the same key. That is probably so, but it has to be confirmed on the first run against the site.

A theory over the existing method fits better than a second test. The setup, the page and the certificate hand-over are the same whatever the student answered, and only the answers, counts, net and rank vary. It also means that the report parameters are checked for a student who is not in first place. The price is one exam and one calculation per case, which I accept. The method keeps its name, and the present "BCD" and "BA " case stays as the first row with the same expected figures.

For the net table I build one pattern that takes the five figures in the order the comment gives them, with anything allowed in between. The order on the page should match that comment, and this also needs a run to confirm. Each figure must still be followed by an equal section total, so I use a named group and refer back to it. .NET lets the name repeat and resolves the reference to the latest capture, which matters for "BAA", where the form alone would accept two different nets. The pattern spans lines, so it needs Singleline. For the all-right student it now demands two separate 3s and two separate 0s, which is stricter than before.

@@ -9,19 +9,28 @@
     /// Job "a student's own results and certificate" (Menu_OD_OgrenciSinavSonucBelgesi,
     /// DesktopModules/Reports/OD/OgrenciKarnesiForOgrenci.ascx) through the running site: the
     /// teacher's exam (PuanliSinavOrnegi) calculated in SinavPuanHesaplama, the student ogrenci
-    /// (Duyuru Öğrenci, all three right) picks it in the exam list and sees its counts, net, score and
-    /// rank, and Ok hands the exam and the student to the certificate's report window. The teacher,
+    /// (Duyuru Öğrenci; once all three right, once with blanks, once with wrong answers) picks it in
+    /// the exam list and sees its counts, net, score and rank, each in its own place, and Ok hands the
+    /// exam and the student to the certificate's report window. The teacher,
     /// who is not in the exam, gets an empty page.
     /// </summary>
     public class OgrenciKarnesiForOgrenciTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=16&tabindex=13";
 
-        [Fact]
-        public void OgrenciKendiSonuclariniGorurVeBelgesiniYazdirir()
+        // The answers of ogrenci and of the other student, then what the page of ogrenci has to show.
+        // In the second and third case the four counts all differ, so a count in a wrong place is seen.
+        // With wrong answers the net depends on how many of them take back a right one: only its form
+        // is checked there.
+        [Theory]
+        [InlineData("BCD", "BA ", 3, 0, 0, "3\\.00", "1 / 2")]
+        [InlineData("B  ", "BCD", 1, 0, 2, "1\\.00", "2 / 2")]
+        [InlineData("BAA", "BCD", 1, 2, 0, "[01]\\.[0-9]{2}", "2 / 2")]
+        public void OgrenciKendiSonuclariniGorurVeBelgesiniYazdirir(
+            string cevaplar, string digerCevaplar, int dogru, int yanlis, int bos, string netDeseni, string sira)
         {
             SiteClient ogretmen = new SiteClient();
-            string sinavID = PuanliSinavOrnegi.Sinav(ogretmen, "BCD", "BA ");
+            string sinavID = PuanliSinavOrnegi.Sinav(ogretmen, cevaplar, digerCevaplar);
             const string hesaplama = "DesktopDefault.aspx?tabid=17&tabindex=13";
             Assert.Contains("alert('YeniSinav_HesaplamaTamamlandi')",
                 SiteClient.Read(ogretmen.Post(hesaplama, ogretmen.Get(hesaplama), new Dictionary<string, string>(), "actionBarHesaplama$__Save")));
@@ -37,11 +46,14 @@
                 Assert.Matches("value=\"5-A\"[^>]*txtSinifi", sayfa);
                 string netler = Regex.Match(sayfa, "<table[^>]*tblNetler.*?</table>", RegexOptions.Singleline).Value;
                 Assert.Contains(">MAT</th>", netler);
-                // Questions, correct, wrong, blank, net of Matematik, each followed by the section's total.
-                foreach (string satir in new[] { "3", "3", "0", "0", "3.00" })
-                    Assert.Matches("<td[^>]*>" + Regex.Escape(satir) + "</td><th[^>]*>" + Regex.Escape(satir) + "</th>", netler);
+                // Questions, correct, wrong, blank, net of Matematik in this order, each followed by the
+                // section's total, which is the same number.
+                string desen = "";
+                foreach (object satir in new object[] { 3, dogru, yanlis, bos, netDeseni })
+                    desen += "<td[^>]*>(?<sayi>" + satir + ")</td><th[^>]*>\\k<sayi></th>.*?";
+                Assert.Matches(new Regex(desen, RegexOptions.Singleline), netler);
                 string puanlar = Regex.Match(sayfa, "<table[^>]*tblPuanlar.*?</table>", RegexOptions.Singleline).Value;
-                Assert.Matches(">TAM</td><td[^>]*>[0-9]+\\.[0-9]{3}</td><td[^>]*>1 / 2</td>", puanlar);
+                Assert.Matches(">TAM</td><td[^>]*>[0-9]+\\.[0-9]{3}</td><td[^>]*>" + sira + "</td>", puanlar);
 
                 string rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__Ok"));
                 Assert.Contains("<caption>/BelteRio.OD.Reports/SinavSonucBelgesiRpt</caption>", rapor);
